The daily reset in the alarm timer only honours the configured reset time (props/resettime) the first time. After MidnightEvent fires, the next reset is set to midnight, not to the configured time of day. A setting of 02:30 therefore fires at 02:30 once and at 00:00 on every later day. A setting of 23:00 fires twice within an hour.

The reset should fire once per day at the configured time of day, including after the timer has been stopped for several days. Two overlapping ticks must never both raise it for the same moment.

The timer keeps one DateTime, `reset`, which is the next moment at which MidnightEvent is due. The constructor reads the props/resettime node and converts its value with Convert.ToDateTime. It then builds `reset` from today's date plus that value's hour, minute and second. So far the setting is respected. Tick is the callback of the thread-pool timer. While running, it compares DateTime.Now with `reset`. Once now is later, it assigns `reset = System.DateTime.Today.AddDays(1)` and then raises MidnightEvent.

That assignment is the bug. Today.AddDays(1) is tomorrow at 00:00:00, so the configured time of day is thrown away after the first firing. Nothing keeps the setting's time of day once the constructor has finished with the local `t`. Every later cycle runs on midnight, which the setting never asked for.

Two examples show it. With a setting of 02:30:00, the object is built on day D at 01:00 and enabled. The tick just after D 02:30:00 fires and sets `reset` to D+1 00:00. From then on the event comes a little after midnight every day, never at 02:30 again.

With a setting of 23:00:00 it is worse. The tick after D 23:00 fires and sets `reset` to D+1 00:00. The tick just after D+1 00:00, about an hour later, fires again. Then the event settles on midnight. Whatever listens to MidnightEvent gets two resets within an hour and then the wrong time for good.

The timer can also be stopped for a long while. Tick returns early while `running` is false, so `reset` can go stale by several days. On the first tick after a start, the stale moment has passed and the event fires once, which the comment in Tick describes as intended. Today the next moment is again tomorrow's midnight. I want it to be the first configured time of day that lies after the current moment.

The fix keeps the setting's time of day in a field. I store it as a TimeSpan built from t.Hour, t.Minute and t.Second. That way it truncates exactly as the old `new DateTime(...)` call did and drops any fraction of a second. The constructor then sets `reset` to System.DateTime.Today.Add of that span. This gives the same moment as before, so the first-day behaviour and the constructor comment about a late construction firing at once both still hold. After a firing, the next moment is computed from the current time: now's date plus the stored time of day, with one day added if that is not later than now.

I looked at the simpler form, Today.AddDays(1) plus the time of day. It fails in the stale case. Suppose the timer is started on D at 01:00 with a stale `reset` from two days back. The immediate firing would schedule D+1 02:30 and skip today's 02:30 completely. Computing from now gives D 02:30 instead. That firing is today's regular reset, separate from the catch-up firing for the missed days. Basing the computation on `now` rather than on Today also removes any gap if a tick lands just across midnight.

I also considered reading the setting again on every firing, or rebuilding the timer as a one-shot due exactly at the reset moment. Reading the settings node again would put a settings lookup on a thread-pool tick and could change the schedule mid-run if the node is edited. Nothing asks for that. A one-shot timer would reshape how the timer is built and how the period works, which goes far beyond this bug. The one-second poll already exists and is precise enough for a daily reset.

The second weakness is concurrency around the same field. System.Threading.Timer does not wait for one callback to finish before starting the next, so two ticks can run at once when a MidnightEvent handler is slow or the pool is busy. The comment in Tick says that setting `reset` before the handler runs stops a second tick from raising the event again. That only narrows the window. Two ticks can both read DateTime.Now greater than `reset` before either writes the new value. Also, reading and writing a DateTime is not guaranteed to be atomic on a 32-bit runtime, so a concurrent read could see a torn value.

So I put the comparison and the move forward under one lock in a small private method that returns whether this caller took the reset. Tick raises MidnightEvent only when that method says so. The handler still runs outside the lock. A handler that calls back into the timer, or simply takes a long time, must not hold up other ticks behind the lock. I use a separate lock object rather than `lockobject`, so a tick never waits on Add, Clean or GetAlarms walking the alarm list, and the alarm methods never wait on the reset check. The constructor creates that lock before the timer exists, because the timer's due time of 0 can run Tick straight away.

Some edge cases. A setting of 00:00:00 behaves exactly as today: the next moment is now's date at midnight, which is not later than now, plus one day, so tomorrow's midnight. A firing at exactly the configured second, for example now D 02:30:00.4 against `reset` D 02:30:00, computes D 02:30:00. That is not later than now, so it moves to D+1 02:30:00 and never fires twice for the same day. Daylight-saving shifts do not change anything. All the arithmetic is plain local DateTime arithmetic, as before, and the poll keeps comparing against DateTime.Now.

Nothing outside Tick, the constructor and the fields changes for callers. Enabled, Delay, StartTime and the alarm list methods keep their behaviour. The MidnightEvent signature and the arguments it gets do not change. The only difference a subscriber notices is when the event arrives: at the configured time every day, and at most once per due moment. The file header and the Tick comment both describe the old rule, so I update them. The header says that the reset moment moves to the next time that same time of day comes round. The "set before the handler runs" remark now credits the lock rather than the ordering.

A test should pin down the schedule with chosen moments rather than by waiting for real time. With a time of day of 02:30, a `reset` of D 02:30 and now at D 02:30:01, the reset must be taken and the next moment must be D+1 02:30. A second call with the same now must not take it. With a time of day of 23:00 and now at D 23:00:01, the next moment must be D+1 23:00, not D+1 00:00. With a stale `reset` two days back and now at D 01:00, the reset must be taken once and the next moment must be D 02:30. A concurrency check can run many calls in parallel with the same now past `reset` and assert that exactly one of them returns true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded list of alarms and runs a thread-pool timer that ticks every 1000 ms from
  * construction. Each tick does nothing while Enabled is false. Once running, a tick after the
- * reset moment raises MidnightEvent. The constructor takes that moment's time of day from the
- * settings node props/resettime.
+ * reset moment raises MidnightEvent and moves the reset moment to the next time that same time
+ * of day comes round, so the reset happens once a day at the configured time. The constructor
+ * takes that time of day from the settings node props/resettime.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,11 @@
 		object lockobject;
 		private int delay=1000;
 		private System.DateTime reset;
+		// Time of day of the reset, taken once from the settings; every next reset moment is built
+		// from it, so the configured time is kept after the first firing.
+		private System.TimeSpan resettime;
+		// Guards reset: the thread-pool timer may run two ticks at once.
+		object resetlock;
 		#endregion
 		
 		#region Constructors
@@ -47,10 +53,15 @@
 			alarms = new System.Collections.ArrayList();
 			Galnelin.XML.N470005.Node n = Galnelin.Executables.N100003a.Resources.Settings.FindNode("props","resettime",false);
 			System.DateTime t = System.Convert.ToDateTime(n.Value);
-			// Today's date plus the setting's hour, minute and second: a setting of 02:30:00 gives
-			// today at 02:30:00. If the object is built after that, the first tick while running
-			// raises MidnightEvent at once.
-			this.reset = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day, t.Hour, t.Minute, t.Second);
+			// Only the hour, minute and second of the setting are kept; fractions of a second are
+			// dropped.
+			this.resettime = new System.TimeSpan(t.Hour, t.Minute, t.Second);
+			// Created before the timer, whose first tick can run at once.
+			this.resetlock = new object();
+			// Today's date plus the setting's time of day: a setting of 02:30:00 gives today at
+			// 02:30:00. If the object is built after that, the first tick while running raises
+			// MidnightEvent at once.
+			this.reset = System.DateTime.Today.Add(this.resettime);
 			// A due time of 0 runs Tick right away, and then every delay milliseconds. The timer
 			// keeps the period it was given here.
 			this.timer = new System.Threading.Timer(new TimerCallback(this.Tick), null, 0, this.delay);
@@ -95,12 +106,32 @@
 			if (!this.running) return;
 			// The reset check is skipped while stopped, so a passed reset time is raised on the
 			// first tick after a start.
-			if(DateTime.Now>reset) {
-				// Set before the handler runs, so a tick while it runs does not raise it again.
-				reset = System.DateTime.Today.AddDays(1);
-				OnMidnightEvent(System.EventArgs.Empty);
-			}
-			
+			if (!this.TakeReset(DateTime.Now)) return;
+			// The handler runs outside the lock; reset has already moved on, so a tick while it
+			// runs does not raise it again.
+			OnMidnightEvent(System.EventArgs.Empty);
+		}
+		/// <summary>
+		/// Tells whether the reset moment has passed at now and, if so, moves it to the next reset
+		/// moment. The check and the move happen under one lock, so of two ticks running at once
+		/// only one gets true.
+		/// </summary>
+		private bool TakeReset(System.DateTime now) {
+			lock (this.resetlock) {
+				if (now <= this.reset) return false;
+				this.reset = this.NextReset(now);
+				return true;
+			}
+		}
+		/// <summary>
+		/// The first moment at the configured time of day that lies after now: today at that time
+		/// if it is still ahead, otherwise tomorrow at that time. Built from now rather than from
+		/// the passed reset, so a reset left stale while stopped does not skip today's reset.
+		/// </summary>
+		private System.DateTime NextReset(System.DateTime now) {
+			System.DateTime next = now.Date.Add(this.resettime);
+			if (next <= now) next = next.AddDays(1);
+			return next;
 		}
 		internal void Add(Galnelin.Interfaces.N200016.IAlarm alarm) {
 			lock(this.lockobject) {
